The keypad test only checks that switching the remote-control option off makes NumPad keys ignored. It never checks that switching the option back on, while the window stays open, makes the keys pick channels again. A regression there would go unnoticed, so the test should cover it.

The clock and keypad test sends NumPad2 and NumPad1 to `treeView1_KeyUp` and reads `treeView1.SelectedNode.Text` after each: ТВ-6, then Первый канал. Then it uses `Config` to set `Пульт_управлен_вкл_выкл` to false, sends NumPad2 again, and checks that the selection stays on Первый канал. The comment on `Config` says later handler calls already act on the new values. So the handler probably reads the option on every key. The test proves that for the off direction only. A handler that cached a disabled state, or one that needed a restart to turn on again, would still pass.

I want to turn the option back on in the same open form and press NumPad2 once more, expecting ТВ-6. I could call `Run.Main()` again after the change, as the channel search test does. That would only prove that a fresh start reads the setting, which is weaker than the promise in the comment on `Config`. So I stay in the same form.

With four keypad presses, the repeated `Run.Call(..., "treeView1_KeyUp", ...)` line followed by a separate assert gets noisy. I will add a small helper beside `Select` and `Pick`. It presses a key on the tree and returns the selected node's text, so each step becomes a single assert.

The existing expectations keep their values and comments:
- NumPad2 gives "ТВ-6".
- NumPad1 gives "Первый канал".
- NumPad2 with the option off still gives "Первый канал".

The new step sets the option to true through `Config` and expects NumPad2 to give "ТВ-6". Today this path is untested. If the handler stopped honouring the re-enabled option, the selection would stay on "Первый канал" and the assert would fail.

I keep NumPad2 for the new step because its target is already established. I do not add a NumPad3 case, because whether it reaches Культура, a channel missing from the channel list, is not pinned down by anything here. No existing check is dropped or loosened.

@@ -93,6 +93,13 @@
             // before listBox1_Click runs.
             form.listBox1.SelectedIndex = Array.IndexOf(Items(form), row);
             Run.Call(form, "listBox1_Click", form.listBox1, EventArgs.Empty);
+        }
+
+        // Presses a keypad key on the tree and gives the text of the node chosen after it.
+        static string Key(Form1 form, Keys key)
+        {
+            Run.Call(form, "treeView1_KeyUp", form.treeView1, new KeyEventArgs(key));
+            return form.treeView1.SelectedNode.Text;
         }
 
         [Fact]
@@ -540,14 +547,14 @@
 
             // NumPad2 selects ТВ-6, the second channel node after Все каналы, and NumPad1 selects
             // the first.
-            Run.Call(form, "treeView1_KeyUp", form.treeView1, new KeyEventArgs(Keys.NumPad2));
-            Assert.Equal("ТВ-6", form.treeView1.SelectedNode.Text);
-            Run.Call(form, "treeView1_KeyUp", form.treeView1, new KeyEventArgs(Keys.NumPad1));
-            Assert.Equal("Первый канал", form.treeView1.SelectedNode.Text);
+            Assert.Equal("ТВ-6", Key(form, Keys.NumPad2));
+            Assert.Equal("Первый канал", Key(form, Keys.NumPad1));
             // With this option off, the key is ignored and the selection stays on Первый канал.
             Config(o => { o.Пульт_управлен_вкл_выкл = false; return o; });
-            Run.Call(form, "treeView1_KeyUp", form.treeView1, new KeyEventArgs(Keys.NumPad2));
-            Assert.Equal("Первый канал", form.treeView1.SelectedNode.Text);
+            Assert.Equal("Первый канал", Key(form, Keys.NumPad2));
+            // Turning the option back on makes the keypad work again in the same open window.
+            Config(o => { o.Пульт_управлен_вкл_выкл = true; return o; });
+            Assert.Equal("ТВ-6", Key(form, Keys.NumPad2));
         }
 
         [Fact]
